Achievements loaded from the XML file are all independent of one another. The data has no way to say that one should only become available after another is finished, so a designer cannot build a series of steps. Let an achievement element carry an optional preId attribute holding the achId of its prerequisite, and let game code ask whether a given achievement is open, based on which ones the player has finished. A prerequisite that is not loaded, or that leads back to the same achievement, must be logged and ignored, so nothing stays locked forever. Files without preId must load as they do today.

Each achievement element becomes one AchievementStruct with a name, a description, an icon, a type, a target value and some rewards. None of the fields set in loadData points at another achievement. If a designer writes a series where step two should wait for step one, the loader has nowhere to put that relation, and any code that wants it has to hard-code pairs of ids somewhere else. The relation belongs to the definition, so it should come from the same element as the rest.

The type field looks like a possible substitute, since entries of one type could be ordered by target value. I decide against that. Nothing here says that equal types form a series, and deriving an order from them would impose a rule on existing data that its author never wrote. An explicit reference by id is clearer, and it can link achievements of different types too.

The reference is a plain public int on the struct, next to ico and type, which are also plain ints. The target value and the rewards go through setters, but a prerequisite is a structural link like the type, so it follows the simpler pattern. Zero means no prerequisite. That is also what a new object holds by default, so a struct built anywhere else starts without a link.

Reading the attribute needs some care. The comment in loadData already says that a missing attribute gives an empty string, int.Parse throws, and the whole entry is dropped. If I parsed preId the same way as ioc and type, every entry in a file written before this feature would vanish. So I ask HasAttribute first and use 0 when preId is absent. When the attribute is present but malformed, the parse throws inside the existing try block and the entry is logged and dropped, just like an entry with a bad type. The comment has to mention the exception, otherwise it would mislead.

The prerequisite cannot be validated while its own entry is being read. Entry 7 may name entry 8, and entry 8 may stand further down the file, so at that moment its slot is still empty. The check therefore runs once, after the loop, when everything that is going to load has loaded. This also covers a prerequisite whose entry is itself broken and was skipped: its slot is empty, and the link to it is treated as bad.

What to do with a bad link is a real choice. Dropping the whole achievement would lose a usable definition over one wrong number, and keeping the link would leave the achievement closed for good, since nobody can finish something that does not exist. Clearing the link and logging it keeps the achievement playable and still leaves a trace for whoever maintains the data. The log line gives both the id and the rejected preId, which is enough to find the element.

Loops are the less obvious case. If 7 waits for 8 and 8 waits for 7, both references point at loaded entries, yet neither can ever open. I follow the links from each achievement and report a loop when they return to the id I started from. An achievement may also lead into a loop it is not part of, say 5 waiting for 7 in the same data, and that walk would never return to 5. The walk is therefore limited to AchievementNum steps, which is enough because no loop can contain more members than there are slots.

Take that pair with values. Today the preId attributes are never read, so 7 and 8 load as two unrelated achievements. With the new check, id 7 comes first: its link is 8, and 8 links to 7, so the loop is found, a line is logged and the link of 7 becomes 0. Then id 8 is examined: its link is 7, which now has no prerequisite, so the walk ends and the link stays. The result is a sensible series starting at 7. An entry naming itself is caught on the first step.

Game code needs an answer about a particular player, and this class holds only definitions. PlayerData keeps an int array of length AchievementManage.AchievementNum, but what its numbers mean is its own business, and reading them here would tie the loader to that meaning. So isOpen takes a predicate that says whether an id is finished. For an ordinary entry 8 with preId 7, it returns false while the predicate says false for 7, and true once it says true. For an entry without a prerequisite it returns true without calling the predicate at all.

Only the direct prerequisite is asked about. If 9 waits for 8 and 8 waits for 7, then 8 being finished is enough for 9 to open. Walking the whole chain would change the answer only when a player has finished a later step without the earlier one, for example because a prerequisite was introduced after they had already progressed. Closing things again for such a player seems worse than trusting the step they completed.

Looking up an id has to cope with empty slots and ids outside the array, because a preId can be any integer. A small lookup that returns null in both cases serves the check, the loop walk and isOpen alike, so an unknown id is simply not open. Existing callers are unaffected: LoadingScene still calls loadData with one file name, and PlayerData can go on reading m_achievement directly.

A test should pin down a file without preId, where every loaded entry is open whatever the predicate says. It should also cover a forward reference, a reference to a missing id, a negative one, a self reference, the 7 and 8 loop, and an entry leading into a loop from outside. Whether the achievement screen then hides or greys out closed entries is probably a matter for the code that draws it, and remains to be decided there.

@@ -2,7 +2,8 @@
  * Loads up to 50 achievement definitions from an XML system file into a fixed array indexed by
  * achievement id. Each AchievementStruct keeps its target value and rewards only as strings
  * returned by DESC_.EncryptStaticData, and converts them back to ints through Tools helpers on
- * every get call. The array must be filled by loadData before any slot is read.
+ * every get call. The array must be filled by loadData before any slot is read. An achievement
+ * may name another one as its prerequisite, and isOpen tells whether that one is out of the way.
  */
 using UnityEngine;
 using System.Xml;
@@ -16,7 +17,8 @@
 	public AchievementStruct[] m_achievement = new AchievementStruct[AchievementNum];
 	/// <summary>
 	/// Each &lt;achievement&gt; element is handled in its own try block. A bad entry is logged and
-	/// skipped, and the loop goes on to the next one.
+	/// skipped, and the loop goes on to the next one. Prerequisites are checked after the loop,
+	/// because an entry may name one that stands later in the file.
 	/// </summary>
 	public void loadData(string fileName)
     {
@@ -45,9 +47,11 @@
 				string desc = xe.GetAttribute("desc");
 				// The attribute names are read exactly as written here ("ioc", "targrtFind"), so
 				// the XML has to use these same spellings. A missing attribute yields an empty
-				// string, int.Parse throws, and the whole entry is dropped.
+				// string, int.Parse throws, and the whole entry is dropped. Only "preId" is checked
+				// for first: without it the achievement has no prerequisite.
 				int ico = int.Parse(xe.GetAttribute("ioc"));
 				int type = int.Parse(xe.GetAttribute("type"));
+				int preId = xe.HasAttribute("preId") ? int.Parse(xe.GetAttribute("preId")) : 0;
 				string value = xe.GetAttribute("value");
 				string energy = xe.GetAttribute("energy");
 				string coin = xe.GetAttribute("coin");
@@ -61,6 +65,7 @@
 				achievement.desc = desc;
 				achievement.ico = ico;
 				achievement.type = type;
+				achievement.preId = preId;
 				achievement.setValue(value);
 				achievement.setEnergy(energy);
 				achievement.setCoin(coin);
@@ -81,7 +86,73 @@
                 Debug.Log(e.ToString());
             }
         }
-        
+        checkPreIds();
+    }
+
+    /// <summary>
+    /// Returns the achievement with this id, or null when the id is outside the array or its slot
+    /// is empty.
+    /// </summary>
+    public AchievementStruct getAchievement(int id)
+    {
+        if (id <= 0 || id > AchievementNum)
+        {
+            return null;
+        }
+        return m_achievement[id - 1];
+    }
+
+    /// <summary>
+    /// An achievement is open when it is loaded and either has no prerequisite or isFinished
+    /// returns true for the id of its prerequisite. Only the direct prerequisite is asked about.
+    /// </summary>
+    public bool isOpen(int id, System.Predicate<int> isFinished)
+    {
+        AchievementStruct achievement = getAchievement(id);
+        if (achievement == null)
+        {
+            return false;
+        }
+        return achievement.preId == 0 || isFinished(achievement.preId);
+    }
+
+    /// <summary>
+    /// Clears every prerequisite that could never be met: one that is not loaded, or one that
+    /// leads back to the achievement itself.
+    /// </summary>
+    void checkPreIds()
+    {
+        for (int id = 1; id <= AchievementNum; id++)
+        {
+            AchievementStruct achievement = getAchievement(id);
+            if (achievement == null || achievement.preId == 0)
+            {
+                continue;
+            }
+            if (getAchievement(achievement.preId) == null || isPreLoop(id))
+            {
+                Debug.Log("achievement " + id + " ignores bad preId " + achievement.preId);
+                achievement.preId = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the prerequisites from this id. The step limit ends the walk when it runs into a
+    /// loop that this id is not part of.
+    /// </summary>
+    bool isPreLoop(int id)
+    {
+        AchievementStruct current = getAchievement(id);
+        for (int step = 0; step < AchievementNum && current != null; step++)
+        {
+            if (current.preId == id)
+            {
+                return true;
+            }
+            current = getAchievement(current.preId);
+        }
+        return false;
     }
 }
 /// <summary>
@@ -103,6 +174,10 @@
 	/// </summary>
 	public int type;
 	/// <summary>
+	/// 前置成就ID，0表示没有前置
+	/// </summary>
+	public int preId;
+	/// <summary>
 	/// 加密字符串值
 	/// </summary>
 	string m_value;
